The range rule in the configuration settings validator is spelled out several times over. Each overload carries its own near-identical documentation, and the wording has already drifted: the collection overload promises details about the invalid value, which the exception never contains. The two bound checks also repeat the same null test and the same exception construction. Please reduce this so that the rule, its documentation and its error text are each maintained once. Signatures, accepted values, exception type and exact exception text must stay as they are; only the documentation shown for the overloads may read differently.

The int and float overloads both cast their value to double and forward to the double overload, so there is really only one range rule here. The documentation does not reflect that. Both forwarding overloads carry a full summary, remarks and four param descriptions, all restating what the double overload already says in slightly different words. Anyone who wants to clarify the rule has to find and reword every copy.

The copies have also started to disagree with the code. The remarks on the collection overload say that the exception has details about the invalid value and the setting name. The text that is actually built contains the bound and the setting name, but never the value. Meanwhile, none of the remarks mention that NaN passes both checks, which only an inline comment records. I want the double overload to hold the full description and the others to refer to it.

For int and float, an inheritdoc element with a cref to the double overload is enough, because the parameter names are identical and the rule is the same. The collection overload is different: its value parameter is a sequence, so its own summary and param texts are still needed. There I only replace the remarks, pointing to the double overload and stating what is specific to a collection, namely that the first value out of range ends the validation and that a null collection passes. One consequence is that the compiler writes the inheritdoc element to the XML file as it stands, so whichever tool displays the documentation has to resolve it. Visual Studio does; if a separate documentation generator is in use, that still has to be checked.

In the double overload, each check tests its bound with "is not null" before comparing. That test is redundant, because a lifted comparison between a double and a double? yields false when the nullable operand is null. So value < minValue alone already means that the bound exists and is violated. The same holds for value > maxValue. NaN behaves as before, since a comparison with NaN is also false. I keep a comment that states both facts together, because a reader could otherwise take the missing null test for an oversight.

The two throw statements differ only in "less" or "greater" and in which bound they print. I move the construction into a private CreateOutOfRangeException that returns the exception, and leave the throw keyword at each check. The control flow then stays obvious in Validate, and the exception is still thrown from the same method. The helper also gives a proper home to the remark that this constructor takes the text as paramName and not as the message. Today that remark sits only above the first of the two throws, although it applies to both.

Passing the text as paramName is unusual, and it is tempting to correct it at the same time. I leave it alone, because that would change both ParamName and Message for anyone who reads them. For the same reason the bound stays a double? in the helper and is interpolated directly, so it is formatted exactly as now.

I also considered a generic check that would remove the casts to double. It would change the error text for floats. A float minimum of 0.1f is printed today after widening, as 0.10000000149011612 under an invariant culture, whereas formatting the float itself gives 0.1. A generic version built on CompareTo would additionally treat NaN as smaller than any number and start rejecting it when a minimum is set. The casts are short and keep the behaviour fixed, so they stay.

Take Validate(5, 10, null, "BatchSizeLimit"). Under the present lines minValue is not null and 5 is less than 10, so an ArgumentOutOfRangeException is thrown whose ParamName is "The value cannot be less than 10 for BatchSizeLimit". Under the new lines the comparison alone is true, and the helper builds the same string from "less", 10 and the name. With Validate(5), both bounds are null: today the null tests skip the checks, and afterwards both comparisons are false, so the call returns either way. LocationServer validates its ports between 1024 and 65535 without a setting name. A port of 70000 gives "The value cannot be greater than 65535 for " with nothing after the final space, before and after.

No caller has to change, since every public signature, parameter name and default stays. Tests should pin down the exact ParamName for a violation of each bound, acceptance of values equal to a bound, acceptance of any value when both bounds are null, and acceptance of double.NaN with both bounds set. A float case with 0.1f as the minimum is worthwhile too, because it would catch a later attempt to drop the widening.

@@ -8,68 +8,44 @@
 /// methods are designed to be used when initializing or updating application settings.</remarks>
 public static class ConfigSettingsValidator
 {
-    /// <summary>
-    /// Validates that the specified integer value falls within the allowed range, throwing an exception with the
-    /// specified setting name if the value is outside the specified bounds.
-    /// </summary>
-    /// <remarks>Use this method to ensure that configuration or input values are within expected limits before
-    /// proceeding with further processing. If the value is below the minimum or above the maximum, this method throws
-    /// an ArgumentOutOfRangeException.</remarks>
-    /// <param name="value">The value to validate.</param>
-    /// <param name="minValue">The minimum allowed value, or null to indicate no lower bound.</param>
-    /// <param name="maxValue">The maximum allowed value, or null to indicate no upper bound.</param>
-    /// <param name="settingName">The name of the setting being validated. This value is included in the exception message if validation fails.</param>
+    /// <inheritdoc cref="Validate(double, double?, double?, string)"/>
     public static void Validate(int value, int? minValue = null, int? maxValue = null, string settingName = "")
         => Validate((double)value, minValue, maxValue, settingName);
 
-    /// <summary>
-    /// Validates that the specified value is not less than the minimum and not greater than the maximum, if those
-    /// constraints are provided.
-    /// </summary>
-    /// <remarks>Use this method to ensure that configuration or input values fall within the desired range
-    /// before proceeding with further processing. If a value is outside the valid range, the method throws an
-    /// exception.</remarks>
-    /// <param name="value">The value to validate. This is typically a configuration setting or user input.</param>
-    /// <param name="minValue">The minimum allowed value, or null to indicate no lower bound.</param>
-    /// <param name="maxValue">The maximum allowed value, or null to indicate no upper bound.</param>
-    /// <param name="settingName">The name of the setting being validated. This value is included in the exception message if validation
-    /// fails.</param>
+    /// <inheritdoc cref="Validate(double, double?, double?, string)"/>
     public static void Validate(float value, float? minValue = null, float? maxValue = null, string settingName = "")
         => Validate((double)value, minValue, maxValue, settingName);
 
     /// <summary>
     /// Validates that a setting value falls within the specified numeric range.
     /// </summary>
-    /// <remarks>Use this method to ensure that configuration or input values are within expected limits
-    /// before proceeding with further processing. If the value is below the minimum or above the maximum, an
-    /// ArgumentOutOfRangeException is thrown.</remarks>
+    /// <remarks>The int and float overloads convert their arguments to double and apply this same check. If the
+    /// value is below the minimum or above the maximum, an ArgumentOutOfRangeException is thrown. A null bound is
+    /// not enforced, and a NaN value always passes.</remarks>
     /// <param name="value">The value to validate against the specified range.</param>
     /// <param name="minValue">The minimum allowed value. If specified, the validation fails if value is less than this minimum.</param>
     /// <param name="maxValue">The maximum allowed value. If specified, the validation fails if value is greater than this maximum.</param>
     /// <param name="settingName">The name of the setting being validated. This value is used in error messages.</param>
     public static void Validate(double value, double? minValue = null, double? maxValue = null, string settingName = "")
     {
-        // A null bound is skipped. Comparison with NaN is always false, so a NaN value passes both
-        // checks.
-        if (minValue is not null && value < minValue)
+        // Comparison with a null bound or with NaN is always false, so a missing bound is skipped
+        // and a NaN value passes both checks.
+        if (value < minValue)
         {
-            // The message is passed as the paramName argument of this constructor, not as the
-            // exception message.
-            throw new ArgumentOutOfRangeException($"The value cannot be less than {minValue} for {settingName}");
+            throw CreateOutOfRangeException("less", minValue, settingName);
         }
 
-        if (maxValue is not null && value > maxValue)
+        if (value > maxValue)
         {
-            throw new ArgumentOutOfRangeException($"The value cannot be greater than {maxValue} for {settingName}");
+            throw CreateOutOfRangeException("greater", maxValue, settingName);
         }
     }
 
     /// <summary>
     /// Validates that all values in the specified collection are within the given minimum and maximum bounds.
     /// </summary>
-    /// <remarks>Use this method to ensure that configuration or input values fall within expected limits
-    /// before proceeding with further processing. If any value is outside the specified range, an exception is thrown
-    /// with details about the invalid value and the setting name.</remarks>
+    /// <remarks>Each value is checked as described for <see cref="Validate(double, double?, double?, string)"/>. The
+    /// first value out of range ends the validation with its exception. A null collection passes.</remarks>
     /// <param name="value">The collection of integer values to validate. Each value must be within the specified bounds if provided.</param>
     /// <param name="minValue">The minimum allowed value for each item in the collection. If null, no lower bound is enforced.</param>
     /// <param name="maxValue">The maximum allowed value for each item in the collection. If null, no upper bound is enforced.</param>
@@ -84,4 +60,9 @@
             Validate(item, minValue, maxValue, settingName);
         }
     }
+
+    // The text is passed as the paramName argument of this constructor, not as the exception
+    // message.
+    private static ArgumentOutOfRangeException CreateOutOfRangeException(string relation, double? bound, string settingName)
+        => new($"The value cannot be {relation} than {bound} for {settingName}");
 }
